A status history entry can show its time, or take one as entered, only in the time zone of the machine the program runs on. When a service sits in one zone and the operator works in another, the displayed time is off by the difference, and a typed wall-clock time is stored as the wrong moment.

Callers should be able to read and set an entry's time in a zone they choose, and to supply time and zone when creating a filled-in entry. Existing members, the constructors in use and the serialized data must keep behaving as they do today.

The class keeps one backing field, recDate, meant to hold UTC, and offers two views of it. RecDateUTC passes the field through untouched. RecDate converts to local time on read and calls ToUniversalTime on write. Both conversions depend on the zone of the machine running the code, and nothing in the class lets a caller name another one.

That is fine as long as the machine and the person reading the history share a zone. Elsewhere in the program, forms keep lists of StatusHistory as transaction history, one of them for kiosk transactions, and a kiosk can probably stand in a different zone from the operator. Take a stored 12:00 with Kind Utc, on a machine at UTC+2, for a service at UTC+5. RecDate gives 14:00, while the clock at the service showed 17:00. The caller can still work it out from RecDateUTC, but then every caller has to know how the field treats each Kind, which is knowledge that belongs here.

Writing is the worse half, because the error gets stored. If someone types 17:00 as read off the clock at the service, the value normally arrives with Kind Unspecified. The RecDate setter hands it to ToUniversalTime, which takes it as machine-local, so at UTC+2 the field becomes 15:00. The true moment is 12:00. With the zone supplied, SetRecDate stores 12:00, and GetRecDate with the same zone gives 17:00 back.

The tempting shape is a zone property on the entry that RecDate then honours. I decide against it because RecDate is a DataMember. Setting a display preference would change the value sent for RecDate, and a receiver that reads that member would get a time in a zone it knows nothing about. Methods that take the zone as an argument keep no extra state and are ignored by the data contract serializer, so RecDate and RecDateUTC go over the wire as before. The cost is that a grid cannot bind to a method directly; a form wanting another zone has to fill that column itself, which I accept.

On the read side the new method has to agree with how the class already treats the field. RecDateUTC stores whatever it is given, and its comment says the value counts as UTC unless its Kind is Local. So GetRecDate brings a Local value to UTC first and leaves Utc and Unspecified values alone. This step is needed for correctness too, since TimeZoneInfo.ConvertTimeFromUtc rejects a Local value with an ArgumentException. Calling ToUniversalTime on everything would be wrong, because an Unspecified value would be shifted by the machine's offset.

On the write side only an Unspecified value is a bare wall-clock reading, so only that one is interpreted in the given zone. A value marked Utc or Local already names a definite moment, and ToUniversalTime handles it correctly. Passing it straight to TimeZoneInfo.ConvertTimeToUtc would usually fail, as that method throws when the Kind does not match the source zone. A value of 12:00 with Kind Utc therefore stays 12:00 whichever zone is passed.

Daylight saving brings two cases the caller should know about. A wall-clock time skipped when clocks go forward does not exist in that zone, and ConvertTimeToUtc throws an ArgumentException for it. I let that through, since inventing a moment for a history record is worse than refusing the input, and I say so in the comment on SetRecDate. A time that occurs twice when clocks go back is taken as standard time by the framework, which I also leave as it is. A null time stays null in both directions, and the zone is not consulted then.

The four-argument constructor sets the texts and leaves the time null. I add an overload with the time and its zone after the same four strings, chained to the existing constructor and sharing one private conversion with SetRecDate, so the two ways of supplying a time cannot drift apart. Six arguments cannot clash with calls that pass four or none. I prefer this to optional parameters on the current constructor, which would change its signature for assemblies already compiled against it.

Some comments need to follow. The header describes how each member treats the field and what the constructor does with the time, so it should cover the new members. The RecDateUTC comment names RecDate alone as the reader that interprets Kind, which is no longer the whole story. The one on RecDate should point to the alternative. The project also has to target a framework that includes TimeZoneInfo, which is probably the case but worth confirming when building.

Tests should use zones made with TimeZoneInfo.CreateCustomTimeZone, so they do not depend on the machine's settings. I would pin 12:00 Utc reading as 17:00 at UTC+5, an Unspecified 17:00 at UTC+5 storing 12:00 with Kind Utc, a Utc value passing through unchanged, and null surviving both ways. One more should set RecDateUTC to an Unspecified 12:00 and expect 17:00 at UTC+5, and another should serialize an entry and check that no new members appear.

@@ -1,8 +1,9 @@
 /*
  * Records one status change with its time, status text, error code, user and gateway. A single
  * backing field keeps the time in UTC. RecDateUTC reads and writes that field unchanged, while
- * RecDate converts to local time on read and to UTC on write. The four-argument constructor leaves
- * the time null.
+ * RecDate converts to local time on read and to UTC on write. GetRecDate and SetRecDate do the same
+ * for a time zone the caller names. The four-argument constructor leaves the time null; the
+ * six-argument one takes it together with its zone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,8 +37,18 @@
         }
 
         /// <summary>
-        /// Stores the value as given with no conversion; RecDate later treats it as UTC unless its
-        /// Kind is Local.
+        /// Also sets the time, read as wall-clock time in the given zone; see SetRecDate.
+        /// </summary>
+        public StatusHistory(string Status, string ErrorCode, string UserName, String GatewayName,
+            DateTime? RecDate, TimeZoneInfo Zone)
+            : this(Status, ErrorCode, UserName, GatewayName)
+        {
+            recDate = ToUtc(RecDate, Zone);
+        }
+
+        /// <summary>
+        /// Stores the value as given with no conversion; RecDate and GetRecDate later treat it as
+        /// UTC unless its Kind is Local.
         /// </summary>
         [DataMember]
         public DateTime? RecDateUTC
@@ -48,7 +59,8 @@
 
         /// <summary>
         /// RecDateUTC and RecDate both serialize the same backing field, so the wire carries the
-        /// time twice.
+        /// time twice. Both directions use the zone of this machine; GetRecDate and SetRecDate take
+        /// the zone from the caller.
         /// </summary>
         [DataMember(IsRequired = false)]
         public DateTime? RecDate
@@ -58,6 +70,31 @@
             // A value with Kind Unspecified is treated as local by ToUniversalTime, so 14:00
             // entered at UTC+2 is stored as 12:00. Null stays null.
             set { recDate = value != null ? value.Value.ToUniversalTime() : value; }
+        }
+
+        /// <summary>
+        /// Returns the stored time as wall-clock time in the given zone, or null when no time is
+        /// set.
+        /// </summary>
+        public DateTime? GetRecDate(TimeZoneInfo zone)
+        {
+            if (!recDate.HasValue)
+                return null;
+            // RecDateUTC may have stored a Local value; anything else already counts as UTC.
+            DateTime utc = recDate.Value.Kind == DateTimeKind.Local
+                ? recDate.Value.ToUniversalTime()
+                : recDate.Value;
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, zone);
+        }
+
+        /// <summary>
+        /// Sets the time from wall-clock time in the given zone. A value of Kind Utc or Local keeps
+        /// its own meaning and the zone is not used. Throws ArgumentException for a time that the
+        /// zone skips when its clocks go forward.
+        /// </summary>
+        public void SetRecDate(DateTime? value, TimeZoneInfo zone)
+        {
+            recDate = ToUtc(value, zone);
         }
 
         [DataMember]
@@ -87,5 +124,16 @@
             get { return gatewayName; }
             set { gatewayName = value; }
         }
+
+        // Only a value with Kind Unspecified is read in the given zone; Utc and Local values
+        // already name an exact moment.
+        private static DateTime? ToUtc(DateTime? value, TimeZoneInfo zone)
+        {
+            if (!value.HasValue)
+                return null;
+            if (value.Value.Kind != DateTimeKind.Unspecified)
+                return value.Value.ToUniversalTime();
+            return TimeZoneInfo.ConvertTimeToUtc(value.Value, zone);
+        }
     }
 }
